The interface can report which templates a user rendered most recently, but only as bare ids. Any screen that lists those templates must then look up each one's details itself and work out what to do with ids whose template no longer exists. Callers should be able to get the recent templates' details directly, in recency order, with missing templates left out.

Today `GetMostRecentlyRenderedTemplateIdsAsync` returns an `IReadOnlyList<Guid>` for a required `userTag`, with a `limit` that defaults to 10. Showing a "recently used" list needs more than ids. Every consumer would have to call `GetTemplateDetailsAsync` once per id, keep the order, and drop the nulls that method may return. A template deleted after it was rendered is the obvious case for a null. That is logic tied to this interface's own contract, so it belongs next to the two members it combines.

The interface already has one implementation, `MarketingTemplatesApi`. Adding a plain abstract member would break it. I therefore give the new member a default body in the interface that uses only `GetMostRecentlyRenderedTemplateIdsAsync` and `GetTemplateDetailsAsync`. The existing class compiles unchanged and callers get the behaviour through the interface, and the class can still implement it itself later with a single server call. I considered joining the ids against `GetTemplateCatalogAsync`. That would depend on the catalog item's shape, and it would need a choice about `onlyPublished`, which defaults to true and would quietly hide unpublished templates the user did render. Looking up details per id avoids both problems. The calls run one after another rather than in parallel. That keeps the result in recency order without extra bookkeeping, and with a default limit of 10 it does not flood the API.

The new member mirrors the ids call. `userTag` is required, `limit` defaults to 10, and the result is non-nullable: an empty list rather than null when nothing qualifies. The same `userTag` and `ct` are passed to each details lookup. Cancellation is checked between lookups so a cancelled request stops early. The class summary claims every member takes an *optional* userTag. That is already untrue of the ids method and would be untrue of the new one too, so I reword it to say userTag is optional unless a member notes otherwise.

For example, suppose the ids call returns [A, B, C] and B has since been deleted, so its details come back null. Today the caller gets [A, B, C] and must resolve and filter the list itself. With the new member it gets the details for A and then C, two entries even though the limit is 10. If the ids call returns an empty list, the new member returns an empty list and makes no details calls. A test should pin down the order, the skipping of nulls, and that `userTag` reaches every details lookup.

@@ -4,7 +4,8 @@
 using RealEstate.Shared.APIResponseModels.MarketingTemplates;
 
 /// <summary>
-/// Every member takes an optional userTag and a cancellation token. Most results are nullable.
+/// Every member takes a userTag and a cancellation token; userTag is optional unless a member
+/// notes otherwise. Most results are nullable.
 /// </summary>
 public interface IMarketingTemplatesApi
 {
@@ -37,4 +38,25 @@
     /// non-nullable.
     /// </summary>
     Task<IReadOnlyList<Guid>> GetMostRecentlyRenderedTemplateIdsAsync(string userTag, int limit = 10, CancellationToken ct = default);
+    /// <summary>
+    /// Resolves the most recently rendered template ids for userTag into their details, keeping
+    /// the same order. Templates whose details come back null (for example deleted since they were
+    /// rendered) are skipped, so the result may hold fewer than limit entries. userTag is required,
+    /// limit defaults to 10, and the result is non-nullable.
+    /// </summary>
+    async Task<IReadOnlyList<MarketingTemplateDetailsResponse>> GetMostRecentlyRenderedTemplatesAsync(string userTag, int limit = 10, CancellationToken ct = default)
+    {
+        var ids = await GetMostRecentlyRenderedTemplateIdsAsync(userTag, limit, ct);
+        var templates = new List<MarketingTemplateDetailsResponse>(ids.Count);
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            var details = await GetTemplateDetailsAsync(id, userTag, ct);
+            if (details is not null)
+            {
+                templates.Add(details);
+            }
+        }
+        return templates;
+    }
 }
